Converting an old DVJ file is a one-way step today. ConvertDvj2Encrypted returns the converted text, but by then it has already replaced the source file with encrypted content and may have written dictionary files. A user who wants to check the keyword replacements first has to copy everything by hand.

Please offer a way to see the outcome beforehand: the converted text, plus the dictionary entries the conversion would add, with nothing written or created on disk. ConvertDvj2Encrypted itself must keep its signature, its result and everything it saves.

ConvertDvj2Encrypted reads the file, works on a copy called fixBody, and returns that copy at the end. The returned string looks like something a caller could inspect, but it arrives too late. Just before the return, SaveCfk writes the encrypted text to the same filepath that was read, and SaveEncryptedAndChangeToHashName runs after that. Whoever sees an unwanted replacement in the result no longer has the old text at that path.

The dictionary is the second half of the outcome. The method makes a backup step for an existing dictionary, creates an empty dictionary when none exists, collects entries into contentDictionary and writes the whole thing back. None of this is reported to the caller, so even the returned string does not tell what was added. A useful preview therefore has to give two things, the text and the added entries, and has to hold back every write on the way, including the creation of the empty file.

One way would be to pull the text replacement out into its own function and call only that for a preview. That covers the text, but the entries depend on the dictionary that already exists next to the source, and their collection sits in the middle of the file handling. I would have to move that too, and moving string literals that span a line break is an easy way to change output by accident. I prefer to keep the body where it is, make it a private ConvertDvj with a bSave flag, and guard the writes. Both public entry points then run the same replacements in the same order, so the preview cannot drift away from the real conversion.

ConvertDvj2Encrypted stays as a public method taking one string and returning one string, and simply passes true. The preview is a separate public method rather than an optional argument on the existing one, because a call that writes nothing should be recognisable by its name. The rest of the program, the tests included, creates CryptoService with no constructor arguments, so I keep the choice in the call and add no state to the object. The preview hands back the text as its result and the entries through an out parameter, which the old method receives and ignores.

The backup part is a bare block today, preceded by four lines that compute i, path, unslashed and file. Those values serve the backup name, so I put them inside the block and make the block conditional on bSave. This has a practical effect for a bare name such as a.dvj. LastIndexOf for the backslash gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The saving conversion still throws there exactly as it does now. The preview skips the block, so it does not fail over a folder it has no use for.

For the dictionary itself, the present lines write an empty file if none exists and then read it back. In preview mode there may be no file, so reading has to fall back to an empty string. When saving, the file has just been created if it was missing, so the existence test is true at that point and the same content is read as before. I remember the length right after reading. The collection only appends, so everything from that length onward is what this run found.

Take C:\w\a.dvj, non-empty, with variableArray[3] well past the first 60 characters, the dictionary branch taken, and no dictionary present. Today the call creates the dictionary, fills it and replaces a.dvj with encrypted bytes. The preview returns the same text, starts from an empty dictionary of length 0, and gives back the complete collected content, while the folder keeps only a.dvj. If instead a dictionary of 120 characters exists and the run appends 36, the preview reports just those 36, cut from index 120, and the file stays at 120.

The out value is set to an empty string at the very top. Any path that returns before the dictionary would be written, or that never enters that branch, therefore reports no additions, which matches what would be saved. An empty source gives an empty text and no additions, since the whole section depends on body.Length being above zero.

One assumption deserves a check. The backup goes to a configured path that is probably a different folder from the source. If somebody points it at the source folder itself, the backup step could touch the very dictionary that is read afterwards, and the preview, which skips that step, could then report a slightly different list.

A test should work in a temporary folder. It should preview a file with and without a dictionary beside it, and confirm that the folder listing and all bytes are unchanged. It should then run the real conversion on the same file and require that the returned text equals the previewed text, and that the saved dictionary equals the old content followed by the previewed additions. That last comparison is the one that ties the two modes together.

@@ -173,6 +173,24 @@
         //convert even older version to newer:
         public string ConvertDvj2Encrypted(string filepath)
         {
+            string dictionaryAdditions;
+            return ConvertDvj(filepath, true, out dictionaryAdditions);
+        }//endfunc ConvertDvj2Encrypted
+
+
+        //SHOW WHAT ConvertDvj2Encrypted WOULD DO, WITHOUT WRITING ANY FILE
+        //returns the converted text,
+        //dictionaryAdditions gets the entries that would be added to the dictionary (empty if none)
+        public string PreviewDvj2Encrypted(string filepath, out string dictionaryAdditions)
+        {
+            return ConvertDvj(filepath, false, out dictionaryAdditions);
+        }//endfunc PreviewDvj2Encrypted
+
+
+        //shared by convert and preview, files are only written if bSave is true
+        private string ConvertDvj(string filepath, bool bSave, out string dictionaryAdditions)
+        {
+            dictionaryAdditions = "";
             string body = File.ReadAllText(filepath);
             string fixBody = body;
 
@@ -200,13 +218,13 @@
             //save file
             if (body.Length > 0)
             {
-                int i = filepath.LastIndexOf("\\");
-                string path = filepath.Substring(0, i);
-                string unslashed = blockParser.hyperlinkLongFilename(filepath);
-                string file = Path.GetFileNameWithoutExtension(unslashed);
-
                 //buat dictionary Translation
+                if (bSave)
                 {   //backup dulu filesebelumnya yg kebaca
+                    int i = filepath.LastIndexOf("\\");
+                    string path = filepath.Substring(0, i);
+                    string unslashed = blockParser.hyperlinkLongFilename(filepath);
+                    string file = Path.GetFileNameWithoutExtension(unslashed);
                     string filepath_dictionary = path + @"\"+ file + CSingleton.EXT.dictionary;
                     if ((File.Exists(filepath_dictionary) == true) && (body.IndexOf(DefineReadonly.WaveKeyword.WaveLen) != 0))
                     {
@@ -239,8 +257,10 @@
                 {
                     string filepath_dictionary = filepath.Substring(0, filepath.LastIndexOf(".")) + CSingleton.EXT.dictionary;
                     string fixBody_limited = fixBody.Length > 60 ? fixBody.Substring(60, fixBody.Length - 60) : "";
-                    if (File.Exists(filepath_dictionary) == false) File.WriteAllText(filepath_dictionary, "");
-                    string contentDictionary = File.ReadAllText(filepath_dictionary);
+                    if (bSave && (File.Exists(filepath_dictionary) == false)) File.WriteAllText(filepath_dictionary, "");
+                    //a preview does not create the dictionary, so it can be missing here
+                    string contentDictionary = File.Exists(filepath_dictionary) ? File.ReadAllText(filepath_dictionary) : "";
+                    int nOldLength = contentDictionary.Length;
                     Regex r = new Regex(@"variableArray\[\d+\]");
                     foreach (Match m in r.Matches(fixBody_limited))
                     {
@@ -263,16 +283,21 @@
                             }//endif is not null
                         }//end if exist
                     }//endofr
+                    //new entries are always appended, so they start after the old content
+                    dictionaryAdditions = contentDictionary.Substring(nOldLength);
                     //save whole dictionary
-                    File.WriteAllText(filepath_dictionary, contentDictionary);
+                    if (bSave) File.WriteAllText(filepath_dictionary, contentDictionary);
                 }//end if dictionary save
             }//endif file>0
 
-            //dipisah savenya, ini saja yg terencrypted
-            SaveCfk(fixBody, filepath);
-            SaveEncryptedAndChangeToHashName(filepath);
+            if (bSave)
+            {
+                //dipisah savenya, ini saja yg terencrypted
+                SaveCfk(fixBody, filepath);
+                SaveEncryptedAndChangeToHashName(filepath);
+            }//endif bSave
             return fixBody;
-        }//endfunc convert DVJ
+        }//endfunc ConvertDvj
 
 
 
